The scenarios list shows saved scenarios in whatever order the menu data manager hands them over. With more than a handful of scenarios, the player cannot find one by name, size or nation count. Add an option, set per page in the inspector, that orders the loaded scenarios by file name (either direction), by nation count or by map size before the rows are built. The default must keep today's order so existing scenes look the same. Ties must resolve the same way every time. Deleting, editing and publishing must behave as they do now.

Today `OnScenariosLoaded` takes the list delivered by `MenuDataManager.onScenariosLoaded`, assigns it straight to `dataCollections`, enables `scenariosMainTgl`, kills the loading ball and calls `CreateRows`. Nothing between the event and `CreateRows` touches the order. The rows therefore appear in whatever sequence the loader produces, which is probably the file system's enumeration order. The page has no control over it and the player cannot influence it.

What the player would sort by already sits in each `DataCollection` and is used elsewhere in this class. `filename` is what the delete prompt shows and what the publish code builds paths from. `gameData.nations.Count` feeds the scenario text in the workshop description. `gameData.width` and `gameData.height` feed the size text. So the keys are the file name, the nation count and the map area, and no new data source is needed.

The option is a serialized enum on the page, nested in the class, with values for as-loaded, name ascending, name descending, nations descending and size descending. Its first value, `AsLoaded = 0`, is the default. A Unity scene that never stored this field deserializes it to zero, so every existing instance of the page keeps today's behaviour until someone changes the setting in the inspector. Making any real ordering the default would silently reorder lists in scenes that nobody touched.

I considered sorting with a LINQ `OrderBy` (System.Linq is already imported) and assigning the new list to `dataCollections`. That changes reference identity. `DeleteItem` calls `dataCollections.Remove(selectedRow.collection)`. Today that removal hits the very list object the event delivered, and `MenuDataManager` probably still holds a reference to it. If the page kept a private sorted copy, deletions would stop showing up in that shared list, and a later consumer could see a stale entry. To keep that behaviour, the sort is done in place with `List.Sort` and a comparison, and `dataCollections` is still assigned the same `list` reference as before. The doc comment on `OnScenariosLoaded` says the list is taken "directly". That stays true, but the comment gains a sentence saying the list is sorted in place first.

`List.Sort` is not stable. Two scenarios with equal nation counts could swap places between loads, which makes the list flicker in a way the player would notice. So every comparison falls back to the file name whenever its primary key ties. The file name comparison is case-insensitive ordinal, so "alpha" and "Beta" come out in the order a person expects. If two names differ only in case, a plain ordinal compare decides, so the result is deterministic even then. The name-ascending mode needs no case of its own in the switch: its primary result stays zero and the fallback alone orders it. Name descending negates the name comparison, and because that comparison is already fully tie-broken, the negation never yields a tie that needs more handling.

For the numeric keys, larger values come first: `GetNationCount(b).CompareTo(GetNationCount(a))`, and the same for area. Players who sort by nations or size usually want the big scenarios on top. The area is computed as a `long` product of `width` and `height`. These are probably integers (the size text multiplies them to get a whole-number product), and widening before multiplying keeps very large maps from overflowing into a negative number.

The helpers treat a missing `gameData` or a missing `nations` list as zero rather than throwing. The publish code dereferences `gameData` without a check, but that runs only for one row the player picked. The sort runs over every loaded entry during the load callback, and one malformed scenario there would leave the loading ball spinning and the page empty. Ordering such an entry last costs nothing. `SortScenarios` also returns early for a null list, a list of fewer than two entries, or the as-loaded setting. With a null list, the assignment to `dataCollections` and the call to `CreateRows` then behave exactly as they do today.

An example with three scenarios arriving in this order: "zulu" with 5 nations on a 300 by 200 map, "Alpha" with 12 nations on 100 by 100, and "beta" with 5 nations on 400 by 300. Under the present lines, and under `AsLoaded`, the rows read zulu, Alpha, beta. Under `NameAscending` they read Alpha, beta, zulu. Under `NameDescending` they read zulu, beta, Alpha. Under `NationsDescending`, Alpha comes first with 12, and the tie at 5 is broken by name, giving Alpha, beta, zulu. Under `SizeDescending`, the areas are 60000 for zulu, 10000 for Alpha and 120000 for beta, so the order is beta, zulu, Alpha.

Nothing else in the class needs to change. `DeleteItem` removes one element from `dataCollections` and destroys its row. Removal keeps the remaining elements in their relative order, so a sorted list stays sorted. `PublishToWorkshop` works on `selectedRow.collection`, `GetTags` and `ApplyTags` work on the showcase toggles, and none of them, nor `EditItem`, depend on position. The main menu still calls `SelectFirst` on this page. With a non-default order, "first" now means the first row of the sorted list, which is what a player choosing an order would expect. The subscription in `SetupUIComponents` and the unsubscription in `OnDisable` stay as they are.

The sort order is read when the load event fires, not stored per row. Changing the field at runtime in the inspector therefore takes effect on the next load rather than reshuffling existing rows. I do not add a public setter that re-sorts and rebuilds. Calling `CreateRows` a second time would probably duplicate rows unless the base class clears `listContent` first, and that still has to be checked before anyone adds such a call.

The file header describes what the event handler does. It gains a sentence saying the handler orders the list by the page's sort setting before building rows, so the summary stays accurate.

A test should pin down several things. With `AsLoaded` the incoming order is untouched and `dataCollections` is the same reference as the event argument. Each mode produces the orders in the example above. Ties on nations or size fall back to the file name. An entry with null `gameData` lands last under the numeric modes without throwing. Deleting a row after sorting leaves the remaining rows in sorted order.

@@ -2,8 +2,10 @@
  * Lists saved scenarios and lets the player edit, delete or publish one to the Steam Workshop,
  * again through overrides of the base listing page. Unlike maps, scenarios arrive through an
  * event: SetupUIComponents subscribes to MenuDataManager.onScenariosLoaded and then requests the
- * load. The handler fills dataCollections, enables the scenarios toggle, removes the loading ball
- * and builds the rows, and OnDisable drops the subscription. Publishing copies the .aoc file and
+ * load. The handler sorts the list in place according to the page's sort order setting (the
+ * default keeps the order the list arrived in), fills dataCollections, enables the scenarios
+ * toggle, removes the loading ball and builds the rows, and OnDisable drops the subscription.
+ * Publishing copies the .aoc file and
  * an optional flags image into the delivery folder and checks that the copy exists. It then
  * renders a JPG preview from the scenario data and submits the item with tags from the four
  * showcase toggles.
@@ -26,6 +28,28 @@
     /// </summary>
     [SerializeField] Toggle scenariosMainTgl;
 
+    /// <summary>
+    /// Order in which scenario rows are listed once loaded. Ties in any order fall back to the
+    /// file name, so the result is the same on every load.
+    /// </summary>
+    public enum ScenarioSortOrder
+    {
+        /// <summary>Keep the order delivered by MenuDataManager.</summary>
+        AsLoaded = 0,
+        NameAscending = 1,
+        NameDescending = 2,
+        /// <summary>Scenarios with the most nations first.</summary>
+        NationsDescending = 3,
+        /// <summary>Scenarios with the largest map area (width * height) first.</summary>
+        SizeDescending = 4,
+    }
+
+    /// <summary>
+    /// How the loaded scenarios are ordered before rows are created. AsLoaded keeps the order
+    /// the list arrived in. Read when the scenarios are loaded, not when it changes.
+    /// </summary>
+    [SerializeField] ScenarioSortOrder sortOrder = ScenarioSortOrder.AsLoaded;
+
     #region UnityCallbacks
     void OnDisable()
     {
@@ -46,15 +70,79 @@
     }
 
     /// <summary>
-    /// Takes the loaded list as dataCollections directly. The loading ball then rotates and scales
-    /// out over 0.25s and destroys itself, while the rows are created straight away.
+    /// Takes the loaded list as dataCollections directly, after sorting it in place by sortOrder,
+    /// so dataCollections is still the same list object the event delivered. The loading ball then
+    /// rotates and scales out over 0.25s and destroys itself, while the rows are created straight away.
     /// </summary>
     private void OnScenariosLoaded(List<DataCollection> list)
     {
+        SortScenarios(list);
         dataCollections = list;
         scenariosMainTgl.interactable = true;
         loadingBall.Kill();
         CreateRows();
+    }
+
+    /// <summary>
+    /// Sorts the list in place so its reference stays shared with whoever delivered it. Does
+    /// nothing for a null or single-entry list, or when sortOrder is AsLoaded.
+    /// </summary>
+    private void SortScenarios(List<DataCollection> list)
+    {
+        if (list == null || list.Count < 2 || sortOrder == ScenarioSortOrder.AsLoaded)
+            return;
+
+        list.Sort(CompareScenarios);
+    }
+
+    private int CompareScenarios(DataCollection a, DataCollection b)
+    {
+        int result = 0;
+
+        switch (sortOrder)
+        {
+            case ScenarioSortOrder.NameDescending:
+                result = -CompareNames(a, b);
+                break;
+            case ScenarioSortOrder.NationsDescending:
+                result = GetNationCount(b).CompareTo(GetNationCount(a));
+                break;
+            case ScenarioSortOrder.SizeDescending:
+                result = GetMapArea(b).CompareTo(GetMapArea(a));
+                break;
+        }
+
+        // NameAscending, and ties in the other orders, fall back to the file name, since
+        // List.Sort is not stable and equal keys would otherwise swap between loads.
+        return result != 0 ? result : CompareNames(a, b);
+    }
+
+    private static int CompareNames(DataCollection a, DataCollection b)
+    {
+        int result = string.Compare(a.filename, b.filename, StringComparison.OrdinalIgnoreCase);
+        return result != 0 ? result : string.CompareOrdinal(a.filename, b.filename);
+    }
+
+    /// <summary>
+    /// Missing game data counts as zero nations, so such entries sort last instead of throwing.
+    /// </summary>
+    private static int GetNationCount(DataCollection collection)
+    {
+        if (collection.gameData == null || collection.gameData.nations == null)
+            return 0;
+
+        return collection.gameData.nations.Count;
+    }
+
+    /// <summary>
+    /// Width times height as a long, so very large maps cannot overflow. Missing game data counts as zero.
+    /// </summary>
+    private static long GetMapArea(DataCollection collection)
+    {
+        if (collection.gameData == null)
+            return 0;
+
+        return (long)collection.gameData.width * collection.gameData.height;
     }
  
     protected override void CreateNewItem()
